The zip self-test barely exercises how the reader copes with archives made by other tools. It hand-builds only one archive: a single stored entry with a GBK name. The UTF-8 name flag is never exercised, and neither are explicit directory entries, multi-entry archives or a mismatched CRC. The timestamp from that archive is never checked. The only damaged input tried is a short text file, not a cut-off download or an empty file. I want the self-test to cover these reader paths so that changes to the reader cannot quietly break them.

Today the hand-built-archive part of Run rests on one helper, MakeGbkZip. It writes exactly one local header, one central directory header and an end-of-central-directory record. The flag field is hard-coded to 0, the external attributes are hard-coded to 32 and the local header offset is hard-coded to 0. That shape only ever tests one thing: a name stored as code page 936 bytes with bit 11 clear. Everything else a reader has to handle in archives from other tools stays untested. That includes names flagged as UTF-8, directory entries written explicitly with the directory attribute, several entries whose offsets are not zero, and stored data that does not match its CRC.

The UTF-8 case matters most, because the current checks cannot tell a correct reader from a wrong one. Suppose a reader decoded every name as code page 936 and ignored bit 11. It would pass the GBK checks. The packing round trip could hide that too, since the same code probably writes and reads the flag. A hand-built entry with bit 11 set and UTF-8 name bytes removes that blind spot. Take "文档/café 说明.txt". UTF-8 encodes 文 as the three bytes E6 96 87. Read as code page 936, those bytes pair up into different characters, so the name comparison fails unless the reader honours the flag. I also extract this entry and read its content back, so the flag is followed all the way to the file on disk.

For the writer side of these tests, I could copy MakeGbkZip once per shape. That would mean three more copies of about fifty lines of header writing that differ in two or three fields. Instead I turn the body into a general MakeRawZip that takes a list of entries. It writes each entry's local header and records its offset, then writes all the central directory headers using those offsets, then writes an EOCD whose entry counts are the list length.

Each entry is a small private RawEntry holding the name bytes, flags, data, CRC and external attributes. The helper Raw fills one in from an encoding, a flag value, a name and data, computing the CRC with ZipCrc.Update exactly as MakeGbkZip does now. RawDir builds on Raw and sets the attributes to 16. MakeGbkZip stays and becomes a one-line wrapper, so the existing GBK section and its comment remain true. The date stays 0x5021 and the time 0, and every entry stays method 0, so the sizes written are still the raw data length.

I keep calling ZipReader.W16 and ZipReader.W32 with the same argument types the file already passes them. Flags and attributes are plain int, as in the existing calls with literals and lengths. The CRC is a uint, as now. Offsets are long, as cd and eocd are now. The offsets list is filled while writing local headers, so entry i's central header points at the position where entry i's local header started. For the first entry that is 0, which matches the current hard-coded value.

The GBK section gains a timestamp check. The existing round-trip check proves the packer's own timestamps survive. It does not prove the reader decodes a DOS date it did not write. The header date is 0x5021, which is 20513. Shifting right by 9 gives 40, so the year is 1980 plus 40, or 2020. The remaining 33 gives month 33 >> 5 = 1 and day 33 & 31 = 1. Time 0 is midnight. So the extracted "2020 春节.jpg" should carry 2020-01-01 00:00:00. I read it the same way the earlier timestamp check does. GetLastWriteTime sits in a try, and a MinValue fallback prints as year 0001 if the file is missing, so a failure is visible rather than thrown.

The multi-entry archive has three entries, all with GBK names. The first is a directory entry "相册/" with empty data and attribute 16. The second is "相册/合影.jpg", a file inside that directory, and the third is "说明.txt" at the top level. This mirrors tools that write directories as their own entries before their contents. The checks are: the read-back count is 3, IsDir is true for "相册/", and the nested name comes back. ExtractAll should return 2, because the existing extraction check already establishes that directories are not counted. The directory should exist on disk, the nested file should land, and the top-level file's content should read "README". The two non-zero offsets make sure the reader follows the central directory's offsets rather than assuming every entry starts at 0.

For the CRC case I build one entry normally and then replace its CRC with its bitwise complement. Complementing a uint can never give back the same value, so the mismatch is guaranteed whatever the data. The reader probably verifies the CRC while extracting. The check pins down only that ExtractAll fills its error text. It does not check a returned count, because an extractor may legitimately count or not count a file it wrote before noticing the mismatch. That matches the style of the existing non-zip check, which asserts only that some text comes back.

The damaged-input section gains two files beside the existing text file. The first is the real archive from earlier in the run, cut to half its length. Half of 测试包.zip certainly loses the central directory and the EOCD, which both sit after all the entry data. That is what an interrupted download looks like, and it differs from the plain-text case because the file still begins with a valid local header signature. The second is a zero-byte file. That is the smallest input a reader scanning backwards for the EOCD can be handed, and it is a common cause of off-by-one reads. Both checks assert only that Read returns non-empty error text, as the existing one does.

I reuse the variables already declared in Run, rerr, xerr and skipped, as the later sections already do. All new scratch folders and archives go under root, so the recursive delete at the start of the next run still cleans them up. I declare a gbk encoding local once and use it for the multi-entry and CRC archives. The GBK section keeps calling MakeGbkZip unchanged.

Some things must not move. Every existing check keeps its name, its expected value and its position. The report format and the pass and fail tally do not change, and neither does the exit code Run hands to Main. The command-line pack and extract paths are untouched. Apart from the header comment, the only change outside the test body is the helper rewrite, and the helpers are private to ZipSelfTest.

The file's header comment lists what Run probes. It currently mentions a single hand-built GBK archive and a non-zip file. Once the change is in, that is no longer the whole list, so I update it to name the UTF-8, multi-entry and bad-CRC archives and the truncated and empty files.

One risk is that some new checks may fail against the current reader, for example if it does not verify CRCs or does not read bit 11. That is the purpose of adding them: a failing line in the report names exactly which reader behaviour is missing. It does not loosen anything that passes today.

@@ -2,8 +2,10 @@
  * Runs an end-to-end self-test of the zip packing and unpacking code, and holds the program's
  * entry point. Run builds a scratch tree under a root folder, packs it with ZipOps, reads it back
  * and extracts it with ZipReader. It then probes skip and overwrite modes, path-escape rejection,
- * a hand-built GBK-named archive, store mode, empty input, name clashes, size text and a non-zip
- * file. Every assertion goes through Check, which tallies into static counters and a report that
+ * hand-built archives (a GBK-named one with its timestamp, a UTF-8-flagged one, a multi-entry one
+ * with an explicit directory entry and one with a wrong CRC), store mode, empty input, name
+ * clashes, size text and non-zip, truncated and zero-byte files. Every assertion goes through
+ * Check, which tallies into static counters and a report that
  * is printed and saved under the root. Main picks self-test, command-line pack, command-line
  * extract or the window by the first argument.
  */
@@ -178,6 +180,54 @@
             int gOk = ZipReader.ExtractAll(gbkZip, gOut, false, out xerr, out skipped, null);
             Check("GBK 包解出 1 个", gOk, 1);
             Check("GBK 文件名落地", File.Exists(Path.Combine(gOut, "老照片", "2020 春节.jpg")), true);
+            DateTime gt = DateTime.MinValue;
+            try { gt = File.GetLastWriteTime(Path.Combine(gOut, "老照片", "2020 春节.jpg")); } catch { }
+            // The hand-built headers carry DOS date 0x5021 and time 0, i.e. 2020-01-01 00:00:00.
+            Check("GBK 包修改时间还原（2020-01-01 00:00:00）", gt.ToString("yyyy-MM-dd HH:mm:ss"), "2020-01-01 00:00:00");
+
+            // UTF-8 标志位（bit11）
+            string utfZip = Path.Combine(root, "新包.zip");
+            // These UTF-8 name bytes decode to something else under code page 936, so the name
+            // only comes back intact when the reader honours flag bit 11.
+            MakeRawZip(utfZip, new List<RawEntry>{ Raw(Encoding.UTF8, 0x0800, "文档/café 说明.txt", Encoding.ASCII.GetBytes("UTF8DATA")) });
+            List<ZipItem> ul = ZipReader.Read(utfZip, out rerr);
+            Check("UTF-8 包读回无错误", rerr, "");
+            Check("UTF-8 包读回 1 条", ul.Count, 1);
+            Check("UTF-8 名字还原", ul.Count > 0 ? ul[0].Name : "", "文档/café 说明.txt");
+            string uOut = Path.Combine(root, "UTF8解出");
+            int uOk = ZipReader.ExtractAll(utfZip, uOut, false, out xerr, out skipped, null);
+            Check("UTF-8 包解出 1 个", uOk, 1);
+            string uFile = Path.Combine(uOut, "文档", "café 说明.txt");
+            Check("UTF-8 文件内容一致", File.Exists(uFile) ? File.ReadAllText(uFile, Encoding.ASCII) : "", "UTF8DATA");
+
+            // 多条目 + 显式目录条目（旧工具常见：先写目录，再写目录里的文件）
+            string multiZip = Path.Combine(root, "多条.zip");
+            Encoding gbk = Encoding.GetEncoding(936);
+            MakeRawZip(multiZip, new List<RawEntry>{
+                RawDir(gbk, "相册/"),
+                Raw(gbk, 0, "相册/合影.jpg", Encoding.ASCII.GetBytes("PHOTO")),
+                Raw(gbk, 0, "说明.txt", Encoding.ASCII.GetBytes("README")) });
+            List<ZipItem> ml = ZipReader.Read(multiZip, out rerr);
+            Check("多条目包读回 3 条", ml.Count, 3);
+            Check("显式目录条目被识别为目录", IsDir(ml, "相册/"), true);
+            Check("目录里的文件名还原", HasName(ml, "相册/合影.jpg"), true);
+            string mOut = Path.Combine(root, "多条解出");
+            int mOk = ZipReader.ExtractAll(multiZip, mOut, false, out xerr, out skipped, null);
+            Check("多条目包解出 2 个（目录不算）", mOk, 2);
+            Check("显式目录建了", Directory.Exists(Path.Combine(mOut, "相册")), true);
+            Check("目录里的文件落地", File.Exists(Path.Combine(mOut, "相册", "合影.jpg")), true);
+            string mReadme = Path.Combine(mOut, "说明.txt");
+            Check("第二个文件内容一致", File.Exists(mReadme) ? File.ReadAllText(mReadme, Encoding.ASCII) : "", "README");
+
+            // CRC 不符
+            string crcZip = Path.Combine(root, "校验错.zip");
+            RawEntry badCrc = Raw(gbk, 0, "坏数据.txt", Encoding.ASCII.GetBytes("DATA"));
+            // Flipping every bit guarantees the stored CRC no longer matches the bytes.
+            badCrc.Crc = ~badCrc.Crc;
+            MakeRawZip(crcZip, new List<RawEntry>{ badCrc });
+            ZipReader.ExtractAll(crcZip, Path.Combine(root, "校验错解出"), false, out xerr, out skipped, null);
+            // Only checks that some error text comes back; the wording and count are not asserted.
+            Check("CRC 不符有明确提示", xerr.Length > 0, true);
 
             // 不压缩模式（store）
             string storeZip = Path.Combine(root, "不压缩.zip");
@@ -215,6 +265,23 @@
             ZipReader.Read(bad, out rerr);
             // Only checks that some error text comes back; the wording is not asserted.
             Check("非 zip 文件有明确提示", rerr.Length > 0, true);
+
+            // 截断的包（尾部的中央目录丢了）
+            byte[] whole = File.ReadAllBytes(zipPath);
+            string cut = Path.Combine(root, "截断.zip");
+            // Keeping only the first half drops the central directory and end record, as a
+            // download that stopped early would.
+            byte[] half = new byte[whole.Length / 2];
+            Array.Copy(whole, half, half.Length);
+            File.WriteAllBytes(cut, half);
+            ZipReader.Read(cut, out rerr);
+            Check("截断的包有明确提示", rerr.Length > 0, true);
+
+            // 零字节文件
+            string zero = Path.Combine(root, "零字节.zip");
+            File.WriteAllBytes(zero, new byte[0]);
+            ZipReader.Read(zero, out rerr);
+            Check("零字节文件有明确提示", rerr.Length > 0, true);
         } catch (Exception e) {
             _fail++;
             _lines.Add("  [!!] 异常：" + e.Message);
@@ -245,60 +312,98 @@
         catch { return false; }
     }
 
+    /// <summary>手工造的 zip 里的一条（名字已按要测的编码转成字节）。</summary>
+    private sealed class RawEntry {
+        public byte[] NameBytes;
+        public int Flags;
+        public byte[] Data;
+        public uint Crc;
+        public int Attr;
+    }
+
+    private static RawEntry Raw(Encoding enc, int flags, string name, byte[] data) {
+        RawEntry r = new RawEntry();
+        r.NameBytes = enc.GetBytes(name);
+        r.Flags = flags;
+        r.Data = data;
+        r.Crc = ZipCrc.Update(0, data, 0, data.Length);
+        r.Attr = 32;                            // 外部属性（普通文件）
+        return r;
+    }
+
+    private static RawEntry RawDir(Encoding enc, string name) {
+        RawEntry r = Raw(enc, 0, name, new byte[0]);
+        r.Attr = 16;                            // 外部属性（目录）
+        return r;
+    }
+
     /// <summary>手工造一个 GBK 文件名的 zip（通用标志位不设 bit11）。</summary>
     private static void MakeGbkZip(string path, string name, byte[] data) {
         // Code page 936 gives the legacy multibyte name bytes; with general-purpose flag bit 11
         // left clear, the reader has to decode them without the UTF-8 flag.
-        byte[] nameBytes = Encoding.GetEncoding(936).GetBytes(name);
-        uint crc = ZipCrc.Update(0, data, 0, data.Length);
+        MakeRawZip(path, new List<RawEntry>{ Raw(Encoding.GetEncoding(936), 0, name, data) });
+    }
+
+    /// <summary>
+    /// Writes the entries in order as stored local entries, then their central directory headers
+    /// and the EOCD; every entry gets the same fixed timestamp.
+    /// </summary>
+    private static void MakeRawZip(string path, List<RawEntry> entries) {
         ushort date = 0x5021, time = 0;   // 2020-01-01 00:00:00
+        List<long> offsets = new List<long>();
         using (FileStream s = new FileStream(path, FileMode.Create, FileAccess.Write)) {
-            // 本地头
-            ZipReader.W32(s, 0x04034B50);
-            ZipReader.W16(s, 20);
-            ZipReader.W16(s, 0);                 // 标志位
-            // Method 0 is store, so the compressed and uncompressed sizes written below are both
-            // the raw data length.
-            ZipReader.W16(s, 0);
-            ZipReader.W16(s, time);
-            ZipReader.W16(s, date);
-            ZipReader.W32(s, crc);
-            ZipReader.W32(s, data.Length);
-            ZipReader.W32(s, data.Length);
-            ZipReader.W16(s, nameBytes.Length);
-            ZipReader.W16(s, 0);
-            s.Write(nameBytes, 0, nameBytes.Length);
-            s.Write(data, 0, data.Length);
+            foreach (RawEntry e in entries) {
+                offsets.Add(s.Position);
+                // 本地头
+                ZipReader.W32(s, 0x04034B50);
+                ZipReader.W16(s, 20);
+                ZipReader.W16(s, e.Flags);           // 标志位
+                // Method 0 is store, so the compressed and uncompressed sizes written below are
+                // both the raw data length.
+                ZipReader.W16(s, 0);
+                ZipReader.W16(s, time);
+                ZipReader.W16(s, date);
+                ZipReader.W32(s, e.Crc);
+                ZipReader.W32(s, e.Data.Length);
+                ZipReader.W32(s, e.Data.Length);
+                ZipReader.W16(s, e.NameBytes.Length);
+                ZipReader.W16(s, 0);
+                s.Write(e.NameBytes, 0, e.NameBytes.Length);
+                s.Write(e.Data, 0, e.Data.Length);
+            }
             // 中央目录头
             long cd = s.Position;
-            ZipReader.W32(s, 0x02014B50);
-            ZipReader.W16(s, 20);
-            ZipReader.W16(s, 20);
-            ZipReader.W16(s, 0);
-            ZipReader.W16(s, 0);
-            ZipReader.W16(s, time);
-            ZipReader.W16(s, date);
-            ZipReader.W32(s, crc);
-            ZipReader.W32(s, data.Length);
-            ZipReader.W32(s, data.Length);
-            ZipReader.W16(s, nameBytes.Length);
-            // Extra length, comment length, disk number and internal attributes, all zero.
-            ZipReader.W16(s, 0);
-            ZipReader.W16(s, 0);
-            ZipReader.W16(s, 0);
-            ZipReader.W16(s, 0);
-            ZipReader.W32(s, 32);               // 外部属性（普通文件）
-            // The local header offset is 0 because this entry is the first thing in the file.
-            ZipReader.W32(s, 0);
-            s.Write(nameBytes, 0, nameBytes.Length);
+            for (int i = 0; i < entries.Count; i++) {
+                RawEntry e = entries[i];
+                ZipReader.W32(s, 0x02014B50);
+                ZipReader.W16(s, 20);
+                ZipReader.W16(s, 20);
+                ZipReader.W16(s, e.Flags);
+                ZipReader.W16(s, 0);
+                ZipReader.W16(s, time);
+                ZipReader.W16(s, date);
+                ZipReader.W32(s, e.Crc);
+                ZipReader.W32(s, e.Data.Length);
+                ZipReader.W32(s, e.Data.Length);
+                ZipReader.W16(s, e.NameBytes.Length);
+                // Extra length, comment length, disk number and internal attributes, all zero.
+                ZipReader.W16(s, 0);
+                ZipReader.W16(s, 0);
+                ZipReader.W16(s, 0);
+                ZipReader.W16(s, 0);
+                ZipReader.W32(s, e.Attr);            // 外部属性
+                // Where this entry's local header started; 0 only for the first entry.
+                ZipReader.W32(s, offsets[i]);
+                s.Write(e.NameBytes, 0, e.NameBytes.Length);
+            }
             // EOCD
             long eocd = s.Position;
             ZipReader.W32(s, 0x06054B50);
             ZipReader.W16(s, 0);
             ZipReader.W16(s, 0);
-            // One entry on this disk and one in total.
-            ZipReader.W16(s, 1);
-            ZipReader.W16(s, 1);
+            // Entries on this disk and in total are the same, since there is only one disk.
+            ZipReader.W16(s, entries.Count);
+            ZipReader.W16(s, entries.Count);
             // Central directory size is the distance from its start to the EOCD start.
             ZipReader.W32(s, eocd - cd);
             ZipReader.W32(s, cd);
